The 找零 line on cloud receipts tests the raw float difference between the amount paid and the amount due. Float noise in that difference can print a change line of 0.00, or the value in exponent form, when the customer paid exactly. The change should be judged and printed in whole cents, on both the 58 mm and the 80 mm layout.

Both receipt builders work out the change in the same way. When the bill state is 0 or higher and the type is not 2, they subtract paymoney from realpaymoney as floats and print 找零 whenever the result is greater than zero. Both amounts are floats and are probably produced by earlier float arithmetic, such as totals and discounts. Two values that print the same can therefore differ by a few millionths. For example, if paymoney holds 86.299995 and realpaymoney holds 86.3, the difference is about 7.6E-06. That is greater than zero, so the line is printed. getSmartF2 then calls ToString on it and gets exponent text. If that text contains a point, getSmartF2 formats it as 0.00, and the receipt shows "找零： 0.00" for a customer who owes and receives nothing. If the short form has no point, the exponent text is printed as it stands.

The test should look at the change as money, not as a raw float. I want to take the difference in double, so that subtracting two floats adds no error of its own, and round it to two decimals with MidpointRounding.AwayFromZero. That mode fits how the f2 format shows half cents. The line is then printed only if the rounded value is above zero. The rounded value, cast back to float, is also what gets formatted, so getSmartF2 never sees a tiny residue. One alternative is an epsilon comparison such as greater than 0.005f, but that still passes the unrounded float to the formatter. Another is to make getSmartF2 itself tolerate exponent forms, but that changes every money field on the receipt, and the aim here is narrower.

The 58 mm and 80 mm methods hold this logic as separate copies, so both must change the same way. Otherwise one paper width would keep printing the phantom line. The comment above the 58 mm block says change prints "only when paid exceeds due". It needs to say the excess is counted in whole cents. Type 2 still shows 应付 with no change line, and 实付 is printed exactly as before.

Some examples. 100 paid on 86.5 due gives 13.5 under both the old and the new code, and prints "找零： 13.50". 86.3 paid on a due amount stored as 86.299995 prints "找零： 0.00" today and prints no change line afterwards. A difference of a few thousandths, say 0.004, rounds to 0 and prints nothing, while 0.006 rounds to 0.01 and prints 0.01. Underpayment and exact payment still print nothing.

A test should build a BillItem whose realpaymoney and paymoney differ only by float noise and check that neither layout contains 找零. Another test with a real difference, such as 100 against 86.5, should check that "找零： 13.50" still appears on both paper widths.

@@ -358,7 +358,8 @@
             if (billitem.state >= 0)
             {
                 // Type 2 shows the amount due. Other types show the amount paid and, only when
-                // paid exceeds due, the change. For example, 100 paid on 86.5 due prints 找零 13.50.
+                // paid exceeds due by at least one cent after rounding, the change. For example,
+                // 100 paid on 86.5 due prints 找零 13.50.
                 StringBuilder zhanginfostr = new StringBuilder();
                 if (type == 2)
                 {
@@ -367,8 +368,12 @@
                 else
                 {
                     zhanginfostr.Append("实付： " + getSmartF2(billitem.paymentItem.realpaymoney) + "<BR>");
-                    float zhaoling = billitem.paymentItem.realpaymoney - billitem.paymentItem.paymoney;
-                    if (zhaoling > 0)
+                    // The change is taken in double and rounded to whole cents before the test,
+                    // so float noise between two equal-looking amounts neither prints a 找零 line
+                    // of 0.00 nor reaches getSmartF2 in exponent form.
+                    double zhaolingcents = Math.Round((double)billitem.paymentItem.realpaymoney - billitem.paymentItem.paymoney, 2, MidpointRounding.AwayFromZero);
+                    float zhaoling = (float)zhaolingcents;
+                    if (zhaolingcents > 0)
                     {
                         zhanginfostr.Append("找零： " + getSmartF2(zhaoling) + "<BR>");
                     }
@@ -564,8 +569,11 @@
                 else
                 {
                     zhanginfostr.Append("实付： " + getSmartF2(billitem.paymentItem.realpaymoney) + "<BR>");
-                    float zhaoling = billitem.paymentItem.realpaymoney - billitem.paymentItem.paymoney;
-                    if (zhaoling > 0)
+                    // Same cent rounding as the 58 mm layout, so both widths agree on when 找零
+                    // prints and what it shows.
+                    double zhaolingcents = Math.Round((double)billitem.paymentItem.realpaymoney - billitem.paymentItem.paymoney, 2, MidpointRounding.AwayFromZero);
+                    float zhaoling = (float)zhaolingcents;
+                    if (zhaolingcents > 0)
                     {
                         zhanginfostr.Append("找零： " + getSmartF2(zhaoling) + "<BR>");
                     }
